The printer editor for cash drawers picks its printer in an awkward way. Re-applying a description after the printer list loads works by assigning the description property to itself. The name-matching loop sits inside that setter. The OK handler repeats the cast of the selected combo box item. This makes the selection flow hard to follow, and the next change to the matching rule easy to get wrong. The matching and the selected-printer lookup should each live in one place. Behaviour must stay exactly as it is: exact-name matching, first match wins, selection unchanged when nothing matches, same validation message.

The dialog does one job: it shows the small printers and keeps the chosen one in step with a `CashDrawerDescription`. The matching logic lives in the `CashDrawerDescription` setter. It stores the value, then walks `CmbPrinters.Items` with a `foreach`. It casts each item to `PrinterDescription`, compares `Name` with `_cashDrawerDescription.PrinterName`, selects the first hit and breaks. The printers load asynchronously, so the constructor's continuation has to redo that matching once `ItemsSource` is set. Today it does this with `CashDrawerDescription = _cashDrawerDescription;`, a self-assignment through the property.

That self-assignment is the main awkwardness. It reads like a no-op, and it only works because the setter has a side effect. If anyone later adds change tracking, validation or a "value changed" check to the setter, the re-match after loading breaks quietly. The OK handler adds a smaller duplication. It tests `CmbPrinters.SelectedItem == null` and then casts the same `SelectedItem` to `PrinterDescription` again to read `Name`.

My plan is to move the matching into a private method, `SelectDescribedPrinter`, that works on the stored `_cashDrawerDescription`. Both the setter and the load continuation will call it directly. I also add a private read-only `SelectedPrinter` property that returns the cast selection. The OK handler reads it once into a local, checks it for null, and uses its `Name`. The loop becomes `Items.Cast<PrinterDescription>().FirstOrDefault(...)`, and the selection is set only when a match comes back. `System.Linq` is already imported, so nothing new is needed.

I considered giving the helper a `string printerName` parameter and passing `value.PrinterName` from the setter. I decided against it because it changes one edge. Today, setting a null description while the list is still empty does not throw, because the loop body never runs. A parameter version would dereference `value` right away. Reading `_cashDrawerDescription.PrinterName` inside the lambda keeps that exactly. `FirstOrDefault` on an empty sequence never calls the predicate, and on a non-empty list the null dereference happens just as it does now. I also kept the explicit cast in `SelectedPrinter` rather than `as`. A null selection still gives null, and any foreign item type would still fail the same way it does today.

The behaviour stays the same in every case I can find. `FirstOrDefault` returns the first item in collection order whose name matches, which is what the `break` gives. With two printers both named "TSP100", the first one is still selected. When nothing matches, `match` is null and `SelectedItem` is left alone, so an earlier selection survives, just as the comment in the setter says. The selected object is the same item instance as before, not a copy.

Here is an example. The description's `PrinterName` is "TSP143" and the loaded small printers are "TM-T20" and "TSP143". Under the present code the loop skips the first, selects the second and stops. Under the new code `FirstOrDefault` returns the second item and it becomes `SelectedItem`. If the name is "Missing" instead, neither version changes the selection. If the user presses OK with nothing selected, both versions show "Field 'Printer' cannot be empty.", focus `CmbPrinters` and return without touching the description.

The comments need a small touch. The continuation's comment gains a note that it no longer goes through the property setter. The setter keeps its comment about matching only against loaded items, which is still true. The "exact name, selection stays" remark moves onto the helper's summary, since that is where the rule now lives. The OK handler's comment about changing the caller's description in place stays correct. The public surface stays unchanged: `CashDrawerDescription` keeps its name, getter and setter, and the new members are private.

A test should pin down the cases that matter. It should cover setting the description before and after the list loads, with both giving the same selection. It should cover a name with no match, where the earlier selection survives. It should cover duplicate names, where the first one wins. It should cover OK with no selection, where the description's `PrinterName` stays untouched. It should also cover setting a null description before the items arrive, which must stay harmless.

@@ -31,9 +31,10 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     CmbPrinters.ItemsSource = printers.Result.Where(o => o.IsSmall).ToList();
-                    // A description set before the list arrived is matched again now.
+                    // A description set before the list arrived is matched again now, without
+                    // going back through the property setter.
                     if (_cashDrawerDescription != null)
-                        CashDrawerDescription = _cashDrawerDescription;
+                        SelectDescribedPrinter();
                 });
             });
         }
@@ -49,22 +50,14 @@
                 _cashDrawerDescription = value;
                 // Matches only against items already loaded; if the printer list has not arrived
                 // yet, the constructor's continuation matches it once the list is loaded.
-                foreach (object o in CmbPrinters.Items)
-                {
-                    // Matching is by exact name; if nothing matches, the current selection stays
-                    // as it was.
-                    if (((PrinterDescription)o).Name == _cashDrawerDescription.PrinterName)
-                    {
-                        CmbPrinters.SelectedItem = o;
-                        break;
-                    }
-                }
+                SelectDescribedPrinter();
             }
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CmbPrinters.SelectedItem == null)
+            PrinterDescription printer = SelectedPrinter;
+            if (printer == null)
             {
                 MessageBox.Show("Field 'Printer' cannot be empty.", Global.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
                 CmbPrinters.Focus();
@@ -72,7 +65,7 @@
             }
 
             // This changes the caller's description in place, while Cancel leaves it unchanged.
-            _cashDrawerDescription.PrinterName = ((PrinterDescription)CmbPrinters.SelectedItem).Name;
+            _cashDrawerDescription.PrinterName = printer.Name;
 
             this.DialogResult = true;
         }
@@ -81,5 +74,26 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// The printer currently chosen in the combo box, or null when nothing is selected.
+        /// </summary>
+        private PrinterDescription SelectedPrinter
+        {
+            get { return (PrinterDescription)CmbPrinters.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Selects the first loaded printer whose name matches the description's printer name
+        /// exactly. If nothing matches, the current selection stays as it was.
+        /// </summary>
+        private void SelectDescribedPrinter()
+        {
+            PrinterDescription match = CmbPrinters.Items
+                .Cast<PrinterDescription>()
+                .FirstOrDefault(o => o.Name == _cashDrawerDescription.PrinterName);
+            if (match != null)
+                CmbPrinters.SelectedItem = match;
+        }
     }
 }
